The continue step and the line display each carry their own copy of the code that finds the current unavailable line and its match in the cart. The continue step also repeats its recovery after a failed cart call, and moves to the next line in three separate branches. If one copy changes and another doesn't, the screen could show one line while continue acts on another, or a failed call could leave the button blocked. Please have each of these rules stated once, with the user seeing exactly the same behaviour as today.

The continue step and LoadProduct both begin their real work by setting the product and cartProduct fields from totalUnavailableItems at currentItem. They do it with the same guard, the same index and the same FirstOrDefault match on CartLineId. The comments beside the two copies already refer to each other: one says cartProduct can be null as in LoadProduct, the other says both methods work on the line at currentItem. That agreement matters, but today only the comments and a careful reader hold it together.

The second repetition is the recovery after a failed cart call. Both the removal branch and the quantity branch show the alert, set atp_progressbar to Gone, clear isContinuing and return. The last two assignments belong together. If the flag stays set, later taps are probably dropped, and if the bar stays visible, the screen looks busy when nothing is running. Anyone who adds a third kind of step has to remember both.

The third is the advance. ++this.currentItem stands at the end of the removal branch, alone in the branch for a null cartProduct, and at the end of the quantity branch. Every path that doesn't return early therefore adds exactly one to the index. The middle branch exists only to do that, which hides a simple rule: a step advances unless its cart call failed.

I want a private method that selects the current line, a second one that stops a failed step, and a single increment after the branches. Both methods fit beside the product, cartProduct and isContinuing fields, since those are what they write, along with the progress bar. Nothing public changes, so no other file should need attention.

I considered having LoadProduct select the line and letting the continue step rely on the fields it leaves behind. That would remove one lookup entirely, but it would also change when the cart is read. Today the cart is searched again on each tap, so a line that has disappeared since it was displayed is noticed at that point. Keeping the lookup in both places, through one shared definition, preserves that.

I also considered folding the alert into the failure method. The two branches hold different response types, CartRemoveSingleItemResponse probably in one and CartUpdateResponse in the other, and I would have to check what type ShowResponseAlert accepts before writing a common parameter for it. Leaving the alert call in each branch costs one line and avoids that question. The method then does only the two assignments that have to stay paired.

The guard in the lookup needs some care. It tests that totalUnavailableItems is not null and has a Count above zero, and it does not compare currentItem with the count. It is tempting to strengthen or drop it while moving it, but either would alter what happens with an empty list or an index past the end. I keep the condition as it stands: with an empty list, product and cartProduct stay untouched, as they do now. That makes this purely a matter of stating the rule once.

Take three unavailable lines with currentItem at 1, where the cart no longer holds the second line and the step isn't a removal. Under the present lines cartProduct is null, the middle branch runs, and currentItem becomes 2. Under the new lines the quantity branch is entered only when cartProduct is not null, so it is passed over, and the shared increment also gives 2. If instead the cart holds the line and the quantity update succeeds, the present code increments inside that branch and the new code increments just after it; the result is 2 in both cases.

Now let the quantity update return a response whose HasErrors is true. Today the alert appears, the bar goes to Gone, isContinuing becomes false and the method returns with currentItem still 1. Afterwards the alert comes first in the same way, the shared method makes the same two assignments in the same order, and the return still precedes the increment, so the index is again 1. A failed removal behaves alike. On success the flag is still cleared after the increment, and the failure method plays no part, so the progress bar isn't hidden early.

A test should pin the index and the flag for each outcome: removal succeeding, removal failing, update succeeding, update failing, and the line missing from the cart. The failing cases should leave the same line in place with the bar hidden and accept another tap; the other three should advance by exactly one. It is also worth checking that the line shown and the line acted on share the same CartLineId. Since the methods are private and depend on views and a cart service, such checks would probably have to drive the screen rather than call them directly.

@@ -204,6 +204,30 @@
         private bool isContinuing;
 
         /// <summary>
+        /// Points product and cartProduct at the line at currentItem. LoadProduct and
+        /// RemoveContinue both go through here, so the line on screen is the line that continue
+        /// acts on. cartProduct is null when the cart no longer holds the line.
+        /// </summary>
+        private void SelectCurrentLine()
+        {
+            if (totalUnavailableItems != null && totalUnavailableItems.Count > 0)
+            {
+                product = totalUnavailableItems[currentItem];
+                cartProduct = cart.GetAllLineItems().FirstOrDefault(a => a.CartLineId == product.CartLineId);
+            }
+        }
+
+        /// <summary>
+        /// Ends a step whose cart call failed: hides the progress bar and lets continue be tapped
+        /// again. currentItem is left alone, so the same line stays on screen.
+        /// </summary>
+        private void StopFailedStep()
+        {
+            atp_progressbar.Visibility = ViewStates.Gone;
+            isContinuing = false;
+        }
+
+        /// <summary>
         /// Applies the current choice to the current line, then advances and shows the next line.
         /// There are three outcomes: with no stock or a remove choice, the line is removed from the
         /// cart; if the cart no longer holds the line, it is skipped; otherwise its quantity is set
@@ -218,13 +242,7 @@
             isContinuing = true;
             atp_progressbar.Visibility = ViewStates.Visible;
 
-            if (totalUnavailableItems != null && totalUnavailableItems.Count > 0)
-            {
-                product = totalUnavailableItems[currentItem];
-                // FirstOrDefault leaves cartProduct null if the cart no longer holds this line, as
-                // in LoadProduct.
-                cartProduct = cart.GetAllLineItems().FirstOrDefault(a => a.CartLineId == product.CartLineId);
-            }
+            SelectCurrentLine();
 
             // Removal goes by CartLineId, so it runs even when cartProduct is null; only the
             // analytics call needs the cart line, which is why it uses null-conditional access.
@@ -237,18 +255,11 @@
                 if (items.HasErrors)
                 {
                     FdAlertHelper.ShowResponseAlert(items);
-                    atp_progressbar.Visibility = ViewStates.Gone;
-                    isContinuing = false;
+                    StopFailedStep();
                     return;
                 }
-                ++this.currentItem;
-
-            }
-            else if (cartProduct == null)
-            {
-                ++this.currentItem;
-            }
-            else
+            }
+            else if (cartProduct != null)
             {
                 // The quantity is written into the line's configuration before sending, because
                 // UpdateCart takes the whole configuration.
@@ -257,12 +268,13 @@
                 if (items.HasErrors)
                 {
                     FdAlertHelper.ShowResponseAlert(items);
-                    atp_progressbar.Visibility = ViewStates.Gone;
-                    isContinuing = false;
+                    StopFailedStep();
                     return;
                 }
-                ++this.currentItem;
-            }
+            }
+            // Reached when the cart call succeeded, or when the cart no longer holds the line and
+            // there was nothing to change; a failed call has already returned above.
+            ++this.currentItem;
             // The flag is cleared before LoadProduct so the next line's continue tap is accepted;
             // once the index has passed the last line, LoadProduct finishes the activity instead.
             isContinuing = false;
@@ -312,11 +324,7 @@
             }
             // Picks the same line that RemoveContinue will act on, so both methods work on the
             // line at currentItem.
-            if (totalUnavailableItems != null && totalUnavailableItems.Count > 0)
-            {
-                product = totalUnavailableItems[currentItem];
-                cartProduct = cart.GetAllLineItems().FirstOrDefault(a => a.CartLineId == product.CartLineId);
-            }
+            SelectCurrentLine();
             headerText = atpHeader.FindViewById<TextView>(Resource.Id.atp_header_text);
             atp_action = atpHeader.FindViewById<TextView>(Resource.Id.atp_action);
             // If the cart no longer holds the line, this block is skipped and only the
